The player only reads commands typed on the console, one per line, so a play session cannot be kept in a file and replayed. Any note in such a session, and any blank line, is reported as "cannot read this line". Nothing can go back to the boot scene partway through, and a run of identical swipes or taps has to be spelled out line by line. A session that contains unreadable lines still ends as if everything had worked.

Wanted:
- The player takes script files named on the command line and falls back to the console when none is given.
- Blank lines and lines starting with "#" are skipped.
- A "boot" command starts over from the boot scene.
- A "repeat COUNT COMMAND" command runs a command several times.
- Unreadable lines or missing files are reported at the end and give a failing exit code, so scripted runs can be checked automatically.

Today `Main` takes no arguments. It boots, prints the listing, then loops over `Console.ReadLine()` until the input ends. For every line it echoes the line after "--- " and prints either `Engine.Listing()` or "cannot read this line", depending on what `Run` returns. Console input is the only source. Every line, empty or not, goes through `Run`.

`Run` splits on spaces with `RemoveEmptyEntries`. It gathers the leading numbers after the command word and accepts exactly four shapes: "key", "wait", "tap" and "swipe". Anything else returns false, and nothing reaches the engine in that case.

This causes several problems for anyone scripting a session. A line like "# open the menu" splits into "#", "open", "the" and "menu", matches no command, and prints "cannot read this line". A blank line gives an empty `words` array, so `command` is "", and it fails the same way. There is no way to return to the boot scene without restarting the process. Ten downhill swipes take ten copied lines. Finally, nothing about the process result tells a caller that some lines were rejected. Those lines are only buried in the output.

I want the lines to come from files when paths are given. `Main(string[] args)` is still a valid entry point, and nothing else calls `Main`. With no arguments, the player reads `Console.In` exactly as before. With arguments, it opens each path in order and plays it; all files share one engine state. A missing path prints "--- cannot open PATH" and counts as a failure rather than throwing. That way one bad path in a list does not lose the rest of the run.

To avoid two copies of the read-echo-run loop, I pull it out into a `Play(TextReader)` helper. `Console.In` and the `StreamReader` from `File.OpenText` are both `TextReader`s, so the console path and the file path go through the same code. The helper returns how many lines it could not read, and `Main` sums those counts. This needs `using System.IO;`, which the file does not yet import.

Skipping comments and blank lines belongs in that loop, not in `Run`. `Run` is called directly to execute single commands, and the game's tests do exactly that with `Player.Run(command)`. Keeping `Run` a pure command reader means those calls behave as today. A line is skipped when its trimmed form is empty or starts with "#". Skipped lines print nothing at all, not even the "--- " echo, because a comment has no frame to show. Whitespace-only lines change from a "cannot read" message to silence. That is intended and is part of the task.

The new commands do belong in `Run`, because they are commands like the others and a test should be able to call them the same way. "boot" with no further words calls `Boot()`. That already resets the engine, registers "GameScene", builds the boot object and runs the first frame, so restarting mid-script is exactly that call. The tests already call `Player.Boot()` between cases, so reusing it keeps the scripted restart identical to the tested one.

For "repeat COUNT COMMAND", I parse the count with `int.TryParse(words[1], out count)` rather than reading it from the `numbers` list. The list holds floats, so "2.5" would land in it and I would have to check for a whole number myself. `int.TryParse` rejects "2.5" outright. I also require `count > 0` and at least one word after the count. The rest of the line is rebuilt with `string.Join(" ", words, 2, words.Length - 2)` and passed back to `Run`. That gives nesting for free and keeps one place that knows the command syntax. The `count` local is declared next to `float number;`, in the style the method already uses.

One detail of the repeat loop matters: it stops and returns false as soon as the inner `Run` fails. Every existing branch reaches the engine only when the line is readable, and the repeated text is the same each time. So a failure can only happen on the first pass, before anything has run. That keeps the documented rule that a rejected line runs nothing. It also holds for nesting: "repeat 2 repeat 0 tap 1 2" fails because the inner count is not positive, and no tap happens. The listing is printed once after the whole repeat, not after each pass. That is the point of the command.

Here are two examples. Today "repeat 3 swipe 100 400 100 100" sets `words[0]` to "repeat", falls to the final else, and prints "cannot read this line". With the new branch, `count` is 3 and the repeated text is "swipe 100 400 100 100". That parses to four numbers, so `Engine.Swipe(Point(100, 400), Point(100, 100))` runs three times and one listing follows. Today "# menu" also prints "cannot read this line". Now the trimmed line starts with "#", so `Play` skips it silently and the failure count does not change.

At the end of `Main`, if any lines or files failed, it prints "--- N lines or files could not be read" and sets `Environment.ExitCode = 1`. A clean session prints nothing extra and exits with 0 as before. I use `Environment.ExitCode` rather than returning an int from `Main`, because it keeps the `void` signature and still reaches whatever runs the player. Reading from the console and typing only valid commands gives the same output as today.

I also have to correct comments. The class summary says commands are "read one a line" without saying from where. It now names the script files, the console fallback and the skipped lines. The `Run` summary lists the four accepted forms. It now includes "boot" and "repeat COUNT COMMAND", says what each does, and states that a false result means nothing ran, which the existing branches already guarantee. The `Boot` summary stays accurate as it is.

A test should pin down several things:
- `Run("boot")` returns true and leaves the same listing as `Boot()`.
- `Run("repeat 3 wait 1")` returns true and advances time as three waits would.
- `Run("repeat 0 wait 1")`, `Run("repeat 2.5 wait 1")`, `Run("repeat 2")` and `Run("repeat 2 fly")` all return false with the engine state untouched.
- `Play`, through a `StringReader`, skips "#" and blank lines and counts only real failures.

Existing calls such as `Run` with a tap or swipe must keep returning true with the same effect.

@@ -2,22 +2,63 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.IO;
 
 /// <summary>
 /// The start: does the engine's part for the game. It builds the boot scene, registers the level
 /// "GameScene", then runs frames on the commands read one a line and prints the screen after each.
+/// The commands come from the script files named on the command line, in order, or from the
+/// console when none is named; blank lines and lines starting with "#" are skipped. Lines that
+/// can't be read and files that can't be opened are counted, and make the exit code 1.
 /// </summary>
 public static class Player {
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		Console.WriteLine("--- boot");
 		Boot();
 		Console.WriteLine(Engine.Listing());
+		int failures = 0;
+		if (args.Length == 0) {
+			failures += Play(Console.In);
+		}
+		foreach (string path in args) {
+			if (!File.Exists(path)) {
+				Console.WriteLine("--- cannot open " + path);
+				failures++;
+				continue;
+			}
+			using (StreamReader reader = File.OpenText(path)) {
+				failures += Play(reader);
+			}
+		}
+		if (failures > 0) {
+			Console.WriteLine("--- " + failures + " lines or files could not be read");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// Plays a script to its end: blank lines and lines starting with "#" are skipped, any other line
+	/// is echoed, run, and followed by the screen or a note that it could not be read. Returns how
+	/// many lines could not be read.
+	/// </summary>
+	private static int Play(TextReader reader) {
+		int unread = 0;
 		string line;
-		while ((line = Console.ReadLine()) != null) {
+		while ((line = reader.ReadLine()) != null) {
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith("#")) {
+				continue;
+			}
 			Console.WriteLine("--- " + line);
-			Console.WriteLine(Run(line) ? Engine.Listing() : "cannot read this line");
-		}
+			if (Run(line)) {
+				Console.WriteLine(Engine.Listing());
+			} else {
+				Console.WriteLine("cannot read this line");
+				unread++;
+			}
+		}
+		return unread;
 	}
 
 	/// <summary>
@@ -40,13 +81,16 @@
 	}
 
 	/// <summary>
-	/// Reads "tap X Y", "swipe X1 Y1 X2 Y2", "key NAME" or "wait SECONDS" and runs it; X,Y are
-	/// screen pixels from the top left. False when the line can't be read.
+	/// Reads "tap X Y", "swipe X1 Y1 X2 Y2", "key NAME", "wait SECONDS", "boot" or "repeat COUNT
+	/// COMMAND" and runs it; X,Y are screen pixels from the top left. "boot" starts over from the
+	/// boot scene, and "repeat" runs the command after it COUNT times, COUNT a whole number above
+	/// zero. False when the line can't be read, and then nothing is run.
 	/// </summary>
 	public static bool Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		List<float> numbers = new List<float>();
 		float number;
+		int count;
 		for (int i = 1; i < words.Length && float.TryParse(words[i], out number); i++) {
 			numbers.Add(number);
 		}
@@ -59,6 +103,15 @@
 			Engine.Tap(Point(numbers[0], numbers[1]));
 		} else if (command == "swipe" && words.Length == 5 && numbers.Count == 4) {
 			Engine.Swipe(Point(numbers[0], numbers[1]), Point(numbers[2], numbers[3]));
+		} else if (command == "boot" && words.Length == 1) {
+			Boot();
+		} else if (command == "repeat" && words.Length > 2 && int.TryParse(words[1], out count) && count > 0) {
+			string repeated = string.Join(" ", words, 2, words.Length - 2);
+			for (int done = 0; done < count; done++) {
+				if (!Run(repeated)) {
+					return false;
+				}
+			}
 		} else {
 			return false;
 		}
